The two tests that look for the red header title of the about form each carry their own copy of the rule for what counts as a red title pixel, and of the column where the title begins. One reads the screen, the other a painted bitmap, and nothing keeps them in step: adjusting a threshold in one leaves the other judging by the old one. The font family used for the size comparison is also spelled out twice. Each of these facts should be stated once, with both tests checking exactly the same areas, colors and font sizes as today.

Two tests answer the same question, whether a title painted in `Color.Red` is present, and each answers it with its own nested query. The about form test reads pixels from the screen through `Controls.XInput.Pixel`, relative to the client origin. The header test paints into a bitmap and goes through `RedRows`, which reads `bitmap.GetPixel`. Apart from the pixel source, the size of the area and whether the matching rows are counted or only asked for, the two queries are the same: go over the rows, go over the columns from 55 on, and ask whether any pixel has R above 200 and both G and B below 80.

The cause of the awkwardness is that the query is fused with the way a pixel is fetched. With `GetPixel` inside one lambda and the screen read inside the other, neither query can be reused as it stands for the other pixel source. The copies agree today, so no test gives a wrong answer now. The weakness is what happens next: if the title moves or the tolerance for antialiasing needs changing, somebody has to know there are two places, and a missed one gives a test that quietly measures something else.

I separate the three facts that are mixed together. The starting column becomes the constant `TitleLeft`, the color rule becomes `IsTitleRed`, and the walk over the area becomes `TitleRows`, which takes a width, a height and a function from x and y to a color. The screen test passes a lambda that adds the origin, and `RedRows` passes `bitmap.GetPixel` directly, since its signature already fits that function type.

The tempting alternative is to make both tests use the same pixel source, for instance by painting to a bitmap in the about form test as well. That removes more code, but it also removes a check: reading the screen shows that the title really appears in the visible window, while painting to a bitmap shows only that the form can draw it on request. I want both kept. Sharing only the color predicate is the other option, but it leaves the nested query and the 55 in two places.

`TitleRows` returns a sequence of rows rather than a count, because the two callers want different things from it. `RedRows` needs the number of rows, to compare a small font with a large one. The screen test needs only to know whether there is one at all. With a lazy sequence, `Any()` stops at the first matching row, and the inner `Any` stops at the first matching pixel within it. That matters because a screen read is probably much slower than a bitmap read, and a full count would fetch up to 40 times 150 pixels even when the title is found early. The present query stops early too, so I keep that property.

Taking a pixel of 230, 60, 60, both present predicates accept it, and so does `IsTitleRed`. A pixel of 200, 0, 0 is refused by both today because the comparison is strictly greater than 200, and it stays refused. A paler edge pixel such as 255, 128, 128 fails on green and blue before and after. The comparisons move over unchanged, so the boundary values do not shift.

The areas need the same care, since `Enumerable.Range` takes a start and a count, not an end. The screen scan covers columns 55 to 204 and rows 0 to 39 today, and `TitleRows(150, 40, ...)` gives exactly that. The bitmap scan covers columns 55 to 354 and rows 0 to 99, which is `TitleRows(300, 100, ...)`. I put width before height to match the "150 by 40" wording of the comment beside the screen scan. Swapping the two would still compile, so this is the spot to read twice.

The header test also builds its font twice, once at size 8 and once at size 20, repeating the generic sans serif family each time. The assertion that the second painting covers more red rows means something only if size is the sole difference between the fonts. A small `TitleFont` that takes just the size states that. I leave each assignment where it stands, one before `Show` and one after, because the point of the second is that the header reacts to a font set later.

The comments have to follow. The summary of `RedRows` names columns 55 to 354, which would repeat a number that now lives in the constant, so it refers to `TitleLeft` instead. The remark about antialiased edges belongs with the color rule and moves there. `TitleRows` returns `IEnumerable<int>`, so `System.Collections.Generic` has to be imported.

No new test is called for, as the existing assertions are what pins this down. `titleShown` must still be true for the red title on screen, and the size 20 painting must still have more red rows than the size 8 one. Both assertions keep their form and strictness, and `RedRows` keeps its name and its parameter, so the header test calls it as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
@@ -35,6 +36,31 @@
         System.Threading.Thread.Sleep(10);
       }
     }
+
+    /// <summary>
+    /// The client column from which the tests look for the header title.
+    /// </summary>
+    const int TitleLeft = 55;
+
+    /// <summary>
+    /// Takes any strongly red pixel as part of a title painted in Color.Red, so the antialiased
+    /// edges of the title still count.
+    /// </summary>
+    static bool IsTitleRed(Color pixel) => pixel.R > 200 && pixel.G < 80 && pixel.B < 80;
+
+    /// <summary>
+    /// Yields the rows, from 0 up to but not including the height, that hold at least one title
+    /// pixel in the given number of columns from TitleLeft on. The pixels are read lazily, so a
+    /// caller that only asks for any row stops reading at the first hit.
+    /// </summary>
+    static IEnumerable<int> TitleRows(int width, int height, Func<int, int, Color> pixelAt) =>
+      Enumerable.Range(0, height).Where(y => Enumerable.Range(TitleLeft, width).Any(x => IsTitleRed(pixelAt(x, y))));
+
+    /// <summary>
+    /// Creates title fonts that differ in nothing but their size, so that painted titles can be
+    /// compared by it.
+    /// </summary>
+    static Font TitleFont(float size) => new Font(FontFamily.GenericSansSerif, size);
 
     [Fact]
     public void LikesControlLoadsTheCountAndAClickLikes()
@@ -75,13 +101,10 @@
         Controls.XInput.Pump(300);
 
         Point origin = form.PointToScreen(Point.Empty);
-        // Scans a 150 by 40 band starting 55 pixels right of the client origin for any strongly
-        // red pixel, so antialiased edges of the title still count.
-        bool titleShown = Enumerable.Range(0, 40).Any(y => Enumerable.Range(55, 150).Any(x =>
-        {
-          Color pixel = Controls.XInput.Pixel(new Point(origin.X + x, origin.Y + y));
-          return pixel.R > 200 && pixel.G < 80 && pixel.B < 80;
-        }));
+        // Scans a 150 by 40 band starting TitleLeft pixels right of the client origin, on the
+        // screen itself rather than in a painted bitmap.
+        bool titleShown = TitleRows(150, 40,
+          (x, y) => Controls.XInput.Pixel(new Point(origin.X + x, origin.Y + y))).Any();
         Assert.True(titleShown);
       }
     }
@@ -103,21 +126,17 @@
     }
 
     /// <summary>
-    /// Counts the rows 0 to 99 that hold at least one strongly red pixel in columns 55 to 354; a
-    /// larger title font covers more rows.
+    /// Counts the rows 0 to 99 that hold at least one strongly red pixel in the 300 columns from
+    /// TitleLeft on; a larger title font covers more rows.
     /// </summary>
-    static int RedRows(Bitmap bitmap) => Enumerable.Range(0, 100).Count(y => Enumerable.Range(55, 300).Any(x =>
-    {
-      Color pixel = bitmap.GetPixel(x, y);
-      return pixel.R > 200 && pixel.G < 80 && pixel.B < 80;
-    }));
+    static int RedRows(Bitmap bitmap) => TitleRows(300, 100, bitmap.GetPixel).Count();
 
     [Fact]
     public void HeaderShowsAnIconTurnedOnLaterAndFollowsANewFont()
     {
       using (HeaderForm form = new HeaderForm { Width = 600, Height = 300, HeaderText = "Header", HeaderColor = Color.Red, ShowHeaderIcon = false })
       {
-        form.HeaderFont = new Font(FontFamily.GenericSansSerif, 8);
+        form.HeaderFont = TitleFont(8);
         form.Show();
         Controls.XInput.Pump();
         int small = RedRows(form.Paint());
@@ -125,7 +144,7 @@
         // Both changes come after the form is shown, so the header must react to them later, not
         // only at creation.
         form.ShowHeaderIcon = true;
-        form.HeaderFont = new Font(FontFamily.GenericSansSerif, 20);
+        form.HeaderFont = TitleFont(20);
         Bitmap painted = form.Paint();
         Assert.True(RedRows(painted) > small);
         // At least one pixel in columns 12 to 43 of row 25 must be non-white, where the test
